A per-user sales request for a single day can carry an end time earlier than its start time and still pass validation, for example 18:00:00 to 09:00:00 on 01.01.2026. Such a window can hold no sales, so the caller probably gets an empty report and no hint of the mistake.

When both dates are given as the same text and both times are valid, validation should reject an end time earlier than the start time, with a clear message on the end time. Equal times, omitted times and requests with differing date texts should be treated as they are today.

The validator looks at each time on its own. The end time rule asks only whether BeValidTime can parse the text, and that method trims the value, hands it to TimeSpan.TryParse and throws the parsed result away. Nothing relates the end time to the start time, so two well-formed times in the wrong order pass as easily as two in the right order.

The order of the times matters only inside one day. A request from the evening of one date to the morning of a later one is perfectly sensible, so a plain comparison of the two times would reject good input. The check therefore has to know that both dates name the same day before it says anything.

I could parse the dates to learn that, but the header comment says date formats are the handler's concern, and picking a format here could disagree with the one used there. Comparing the trimmed date texts with an ordinal comparison avoids the question: equal text means the same day under any format. The cost is that 01.01.2026 and 1.1.2026 are not recognised as equal, so such a request simply passes as it does now. I prefer that to guessing and refusing something valid. A reversed pair of dates also stays out of this check for the same reason.

For the times I need the parsed value, not just a yes or no. I move the existing trim and parse into TryReadTime, which hands back the TimeSpan, and let BeValidTime call it. The accepted inputs stay the same, including the current-culture parse, and the comparison can never read a time differently from the rule that validated it. The existing comment about culture and day parts describes the parse, so it belongs on TryReadTime.

Take both dates as 01.01.2026, a start of 18:00:00 and an end of 09:00:00. Today both times parse and the time rules are satisfied. With the new rule the dates match, eighteen hours is not less than or equal to nine hours, and EndTime gets a failure saying it must not be earlier than the start time. Swap the two times and nine is below eighteen, so the request passes as before.

A day part deserves a thought, because the parse accepts one. With the same dates, a start of 22:00:00 and an end of 1.02:00 read as twenty-two and twenty-six hours, so the window runs forward and still passes. Comparing whole TimeSpan values gives that for free, whereas comparing only the hours and minutes would break it. An end of 00:00:00 meant as the coming midnight is refused after any later start, which is right, since as written it is the beginning of that day.

Missing or malformed input must not produce a second, confusing message. If either time is blank or does not parse, EndNotBeforeStart returns true and leaves the complaint to the time's own rule. A blank time means there is nothing to compare, and I do not want to assume here what the handler fills in. Blank dates make IsSingleDay false, so they do not reach the comparison either. Equal times pass, because whether a window of zero length is useful is a separate question.

Tests should pin down the reversed pair on one day with exactly one failure, on EndTime, and then the cases that must stay valid: the same reversed times on different dates, equal times, either time omitted, and the end with a day part. One more should give a malformed end time on a single day and expect only the message about an invalid time. A date with surrounding spaces is worth a case as well, since the texts are trimmed before they are compared. The header comment gains a sentence on the new condition so that it still sums up what is validated.

@@ -1,7 +1,8 @@
 /*
  * Validates a per-user sales request. Both date strings must be non-blank. A time is checked only
  * when it has text, and it must then parse as a TimeSpan. Date formats are not checked here; the
- * handler checks them when it parses.
+ * handler checks them when it parses. When both dates carry the same text and both times parse, the
+ * end time must not be earlier than the start time.
  */
 using System;
 using FluentValidation;
@@ -54,6 +55,32 @@
                     .Must(BeValidTime)
                     .WithMessage("End time must be valid (e.g. 23:59:59).");
             });
+
+            // Times can only be compared directly within one day. Across different dates an end time
+            // that is earlier than the start time is normal.
+            When(x => IsSingleDay(x), () =>
+            {
+                RuleFor(x => x.EndTime)
+                    .Must(EndNotBeforeStart)
+                    .WithMessage("End time must not be earlier than start time when both dates are the same.");
+            });
+        }
+
+        // Compares the date texts, not parsed dates, because date formats are left to the handler.
+        // The same day written in two different ways is therefore not recognised.
+        private static bool IsSingleDay(SalesByUserRequest request)
+        {
+            return !string.IsNullOrWhiteSpace(request.StartDate)
+                && !string.IsNullOrWhiteSpace(request.EndDate)
+                && string.Equals(request.StartDate.Trim(), request.EndDate.Trim(), StringComparison.Ordinal);
+        }
+
+        // A blank or malformed time passes here, so that only its own rule decides about it.
+        private static bool EndNotBeforeStart(SalesByUserRequest request, string endTime)
+        {
+            return !TryReadTime(request.StartTime, out var start)
+                || !TryReadTime(endTime, out var end)
+                || start <= end;
         }
 
         /// <summary>
@@ -61,9 +88,15 @@
         /// handler's invariant-culture parse. Input with a day part, such as "1.02:00", is also
         /// accepted.
         /// </summary>
+        private static bool TryReadTime(string time, out TimeSpan value)
+        {
+            value = default;
+            return !string.IsNullOrWhiteSpace(time) && TimeSpan.TryParse(time.Trim(), out value);
+        }
+
         private static bool BeValidTime(string time)
         {
-            return !string.IsNullOrWhiteSpace(time) && TimeSpan.TryParse(time.Trim(), out _);
+            return TryReadTime(time, out _);
         }
     }
 }
